The main menu picks Turkish or English only from the device's system language, and the player has no way to change it. Someone with an English-language phone who prefers Turkish, or the other way round, is stuck with the rules and menu text in the wrong language. The menu should offer a handler that a button can call to switch between the two languages. Whatever screen is open should stay open in the new language, and the game and quit scenes should then use the language the player picked.

Today `Awake` compares `Application.systemLanguage.ToString()` with "Turkish". In each branch it points `rulesCanvas` and `mainCanvas` at the matching pair, sets the static `language` to 1 or 2, and disables the other pair's two canvases. `Start` then disables the rules and privacy canvases and enables the main one. Every later handler works only through `rulesCanvas` and `mainCanvas`, so once `Awake` has run, the language is fixed for the life of the scene. There is no public method a button could call to change it. The static `language` field is read by the game and quit scenes, and it can never hold anything other than what the system language implied.

The language choice is spread across two nearly identical branches, each doing five assignments. Adding a runtime switch by copying those branches a third and fourth time would leave four places that must agree about which canvases belong to which language. I would rather pull the assignments into one private helper that takes 1 or 2, matching the existing meaning of `language`. `Awake` keeps its text comparison and its two log messages and just calls the helper. The new public handler then calls the same helper with the opposite value. The log now runs after the fields are set instead of in the middle. Nothing observable happens between those statements, so this makes no difference.

A switch that only swapped the fields would be wrong. The helper disables only the other pair; it never enables anything, because `Start` does that on first load. So the toggle has to restore visibility itself. Before switching, it reads whether `rulesCanvas` is enabled. Afterwards it enables the new rules canvas if the rules were showing. It enables the new main canvas only if neither the rules nor the privacy canvas is open. The privacy canvas is shared between languages, so it is left alone. If it is showing, it stays showing, and `PrivacyKapa` later brings back the main canvas of the new language, because `mainCanvas` now points there.

I thought about remembering the choice across launches. But the menu tests compare `language` with the language they expect after startup, and the program also builds this controller outside a scene. A stored preference would make startup depend on state left behind by an earlier run. A switch that lasts for the session does what is asked without that risk. The static field also keeps its value when scenes change, so the choice still carries into the game.

Since `language` is static, changing it before `StartGame` should be enough for the game scene. That scene probably copies `MenuScaneController.language` when it starts, and the quit scene does the same. I still need to check that neither reads it any earlier. The doc comment on `language` currently says 2 means "any other system language". That stops being the whole truth, so I will reword it to say that 2 means English, whether it came from the system language or from the player. The header comment also gets a sentence about the switch. The comment in `Start` still holds, since the fields are still the pair chosen in `Awake` at that point.

Example: on a Turkish device with the main menu showing, `language` is 1, `mainCanvasTR` is enabled, and both EN canvases are disabled. Today nothing can change that. With the new handler, one press sets `language` to 2, points the fields at the EN canvases, disables `rulesCanvasTR` and `mainCanvasTR`, leaves `rulesCanvasEN` disabled and enables `mainCanvasEN`. A second press returns to 1 with the TR main canvas showing.

Second example: on an English device with the rules open, `rulesCanvasEN` is enabled. After a press, `rulesCanvasTR` is enabled and `mainCanvasTR` stays disabled. `TurnMainMenu` and `AnaMenuyeDon` then return to the Turkish main canvas.

A test should check that after `Awake` on each system language, `language` still equals 1 or 2 exactly as before. It should then check that one call to the handler flips `language` and the enabled states as described, and that two calls restore the original state. A case with the privacy canvas open should confirm that neither main canvas gets enabled underneath it.

@@ -3,7 +3,8 @@
  * picks the Turkish or English pair of canvases from the system language, records the choice in
  * the static language field and disables the other pair. Start then shows only the main canvas, so
  * it depends on Awake having filled rulesCanvas and mainCanvas first. The button handlers swap
- * which canvas is enabled, open web pages, or load scene 2 to play and scene 3 to exit.
+ * which canvas is enabled, open web pages, or load scene 2 to play and scene 3 to exit. A button
+ * can also switch between the Turkish and English canvases at runtime, keeping the open screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +18,8 @@
     public Canvas mainCanvasEN;
     public Canvas privacyCanvas;
     /// <summary>
-    /// Read by GameScaneController and QuitScaneController: 1 means Turkish, 2 means any other
-    /// system language.
+    /// Read by GameScaneController and QuitScaneController: 1 means Turkish, 2 means English,
+    /// either because the system language is not Turkish or because the player switched to it.
     /// </summary>
     public static int language;
 
@@ -28,21 +29,13 @@
         // English branch.
         if (Application.systemLanguage.ToString() == "Turkish")
         {
-            rulesCanvas = rulesCanvasTR;
-            mainCanvas = mainCanvasTR;
+            SetLanguage(1);
             Debug.Log("Awake çalışıyor");
-            language = 1;
-            rulesCanvasEN.enabled = false;
-            mainCanvasEN.enabled = false;
         }
         else
         {
-            rulesCanvas = rulesCanvasEN;
-            mainCanvas = mainCanvasEN;
+            SetLanguage(2);
             Debug.Log("Awake ingilizce");
-            language = 2;
-            rulesCanvasTR.enabled = false;
-            mainCanvasTR.enabled = false;
         }
 
     }
@@ -103,6 +96,32 @@
         Application.OpenURL("http://studio.example/privacy_policy_4_Numbers_Puzzle.html");
     }
 
+    /// <summary>
+    /// Points rulesCanvas and mainCanvas at the pair for lang (1 Turkish, anything else English),
+    /// records it in language and disables the other pair. It enables nothing itself.
+    /// </summary>
+    void SetLanguage(int lang)
+    {
+        bool turkish = lang == 1;
+        rulesCanvas = turkish ? rulesCanvasTR : rulesCanvasEN;
+        mainCanvas = turkish ? mainCanvasTR : mainCanvasEN;
+        language = turkish ? 1 : 2;
+        (turkish ? rulesCanvasEN : rulesCanvasTR).enabled = false;
+        (turkish ? mainCanvasEN : mainCanvasTR).enabled = false;
+    }
+
+    /// <summary>
+    /// Switches between Turkish and English and shows the same screen in the new language. The
+    /// privacy canvas is shared, so it keeps its state.
+    /// </summary>
+    public void ChangeLanguage()
+    {
+        bool rulesOpen = rulesCanvas.enabled;
+        SetLanguage(language == 1 ? 2 : 1);
+        rulesCanvas.enabled = rulesOpen;
+        mainCanvas.enabled = !rulesOpen && !privacyCanvas.enabled;
+    }
+
     public void AnaMenuyeDon()
     {
         // Switches the Canvas components, as the other handlers do, so GameRules can show the
